When a picture for one of the PIN pad keys fails to load, the control still appears, but with blank keys and no sign of why. Record a diagnostic giving the folder, the affected keys and the underlying error. The control must still construct as it does today.

The constructor assigns the key pictures inside one try block that ends in an empty catch. The first BitmapCacher.GetImage call that throws therefore stops every later assignment, and the exception is discarded. Whoever sees a keypad with blank keys cannot tell whether a file is missing, is damaged, or was looked for in the wrong folder. The last cause matters because each file name is built from PATH, so the folder actually used belongs in the message.

I want to keep the catch, since a keypad with some blank keys is still better than a control that fails to construct. Giving each image its own try would let later pictures load after a failure, but that changes what appears on screen, which is more than a diagnostic should do. Instead the catch takes the exception and writes one error through System.Diagnostics.Trace, which needs no new dependency. The fully qualified name also avoids another using directive.

The exception alone may not say which key was being loaded, so I also list the images whose Source is still null, in load order. Suppose the load of btn_0_off.png throws. Today image_0 and image_clr stay blank and nothing is recorded. With the change they stay blank in the same way, but the trace names the folder, then "image_0, image_clr", then the full exception. If only btn_erase_off.png throws, the list is just "image_clr". The first name is normally the load that failed. If GetImage can also return null without throwing, an earlier key could appear in the list too, and that still has to be checked. A null return with no exception anywhere would still go unrecorded.

The comment above the try calls the catch empty, so it has to change as well. A test should attach a trace listener, make one load fail, and check that construction succeeds and that exactly one error arrives with the folder, the blank image names and the exception text. It should also check that nothing is traced when every load succeeds. The message holds only picture-loading details and never a pressed key, which matters on a PIN pad.

@@ -20,8 +20,8 @@
         public NumberKeyboardPinPadControl()
         {
             InitializeComponent();
-            // If any load throws, control jumps to the empty catch, leaving that image and every
-            // later one without a source while the control still constructs.
+            // If any load throws, control jumps to the catch, leaving that image and every later
+            // one without a source. The failure is traced and the control still constructs.
             try
             {
                 image_1.Source = BitmapCacher.GetImage((PATH + "\\Content\\PinPad\\Keyboard\\btn_1_off.png"));
@@ -37,7 +37,22 @@
                 image_0.Source = BitmapCacher.GetImage((PATH + "\\Content\\PinPad\\Keyboard\\btn_0_off.png"));
                 image_clr.Source = BitmapCacher.GetImage((PATH + "\\Content\\PinPad\\Keyboard\\btn_erase_off.png"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Same order as the loads above, so the list normally starts at the one that threw.
+                System.Windows.Controls.Image[] images =
+                {
+                    image_1, image_2, image_3, image_4, image_5, image_6,
+                    image_7, image_8, image_9, image_arr, image_0, image_clr
+                };
+                string[] missing = Array.ConvertAll(
+                    Array.FindAll(images, img => img.Source == null), img => img.Name);
+                System.Diagnostics.Trace.TraceError(
+                    "PIN pad key images not loaded from {0}: {1}. {2}",
+                    PATH + "\\Content\\PinPad\\Keyboard",
+                    string.Join(", ", missing),
+                    ex);
+            }
         }
 
         public event Action<string> onKeyboardClick;
